A player's average is the best figure over the positions he can play, but the player never says which position produced it. Anyone picking a line-up or showing a squad gets one number and has to redo the calculation to learn where the player is strongest, or how good he is elsewhere.

Let a player report his average at a given position, both exact and as displayed, his best position, and his playable positions ranked from best to worst. A player with no usable position should report none. Existing averages and market values must not change.

CalculerMoyenneJoueur already does the work a line-up screen needs. It goes through positions 1 to 5, skips any whose aptitude is zero or negative, weights the position average from Attributs by the aptitude, and keeps the largest result. Then it stores that number, rounded to two decimals, in Aptitudes.Moyenne and forgets everything else. The winning position is known inside the loop only in passing, and the averages for the other positions are dropped as soon as they are compared.

Take a player with aptitude 100 at position 1 and a raw average of 70 there, aptitude 90 at position 3 with a raw average of 80, and aptitude 45 at position 4 with a raw average of 80, and nothing elsewhere. The weighted figures are 70, 72 and 36. Today the method stores 72 and nothing tells a caller that it comes from position 3, or that position 1 is only two points behind. With the new members, the stored average is still 72, the ranking is 3, 1, 4, and the best position is 3.

The weighting rule should exist once. If I added a ranking with its own copy of the formula, a later adjustment to one could leave the other behind, and the best position would stop matching the stored average. So I move the rule into CalculerMoyenneAuPoste, and CalculerMoyenneJoueur asks for the average at the best position. The alternative the code suggests is to remember the winning position in a settable property while the loop runs. I avoid that: it would be empty until someone recalculates and stale after an attribute changes, and since this class represents a database row, a new settable member probably deserves more caution than a method. Methods that compute from the current aptitudes and attributes have neither problem.

Rounding needs some care. The stored average is rounded to two decimals after the maximum is chosen, whereas CalculerMoyenneAuPoste rounds each position first. Rounding never reverses the order of two numbers, so the largest rounded value is the rounded largest value, and Aptitudes.Moyenne comes out the same. The market value is calculated from Aptitudes.Moyenne exactly as before, so it follows. The displayed variant rounds that figure again to one decimal, the way MoyenneAffichage rounds the civil-status average, so the best position shows the same number as the player does once his averages are up to date and copied to the civil status.

Ties fall out naturally. The present loop uses a strict comparison, so the lowest position number wins when two are equal. OrderByDescending is a stable sort and the positions enter it in ascending order, so equal averages keep that preference. One small consequence is that 72.001 at position 2 and 72.004 at position 4 now count as equal, both being 72, and position 2 comes first. That affects only the new ranking, not the stored number, and it agrees with the two-decimal figures people can read.

A player with no positive aptitude is the other edge. Today the best figure stays at 0 and 0 is stored. With the new code the ranking is empty, FirstOrDefault yields 0 as the best position, and asking for the average at position 0 returns 0 because it lies outside 1 to 5. The range check therefore does real work here, and it also means a caller passing 6 gets 0 rather than depending on what GetAptitude does with an unknown number.

The cost is modest. A position's average may be evaluated once for the filter and once for the sort, plus one final call for the winner, so at most eleven evaluations instead of five. Player generation calls CalculerMoyenneJoueur(true) for each player it creates, but this is still a handful of arithmetic per player, and I prefer the single definition to a second loop kept only for speed.

Tests should pin the three-position example, with its average of 72 and its order 3, 1, 4. They should also cover a tie going to the lower number, a player with all aptitudes at zero giving an empty ranking and position 0, and an out-of-range position giving 0. A check that Aptitudes.Moyenne equals the average at the best position after CalculerMoyenneJoueur would guard the link between the two.

@@ -26,6 +26,10 @@
             Blesse = 1
         }
 
+        /// <summary>Lowest and highest position numbers a player can be rated at.</summary>
+        private const byte PremierPoste = 1;
+        private const byte DernierPoste = 5;
+
         public JoueurEtatCivil EtatCivil { get; set; } = new JoueurEtatCivil();
         public JoueurAptitudes Aptitudes { get; set; } = new JoueurAptitudes();
         public JoueurAttributs Attributs { get; set; } = new JoueurAttributs();
@@ -50,23 +54,16 @@
         /// <summary>Displayed average, rounded to one decimal.</summary>
         public double MoyenneAffichage => Math.Round(EtatCivil.Moyenne, 1);
 
+        /// <summary>Displayed average at one position (1 to 5), rounded to one decimal.</summary>
+        public double MoyenneAffichageAuPoste(byte poste) => Math.Round(CalculerMoyenneAuPoste(poste), 1);
+
         /// <summary>
         /// Recomputes the position aptitudes' average (the best of the positions the player can play, weighted by aptitude),
         /// the player's value and, when requested, copies the average to the civil status.
         /// </summary>
         public void CalculerMoyenneJoueur(bool majEtatCivil)
         {
-            double meilleure = 0;
-            for (byte poste = 1; poste <= 5; poste++)
-            {
-                int aptitude = Aptitudes.GetAptitude(poste);
-                if (aptitude <= 0)
-                    continue;
-                double moyennePoste = Attributs.CalculerMoyennePoste(poste) * aptitude / 100d;
-                if (moyennePoste > meilleure)
-                    meilleure = moyennePoste;
-            }
-            Aptitudes.Moyenne = Math.Round(meilleure, 2);
+            Aptitudes.Moyenne = CalculerMoyenneAuPoste(RechercherLeMeilleurPoste());
             Aptitudes.Valeur = JoueurAptitudes.CalculerValeur(Aptitudes.Moyenne, Attributs.PotentielDouble, EtatCivil.Age);
             if (majEtatCivil)
                 EtatCivil.Moyenne = Aptitudes.Moyenne;
@@ -93,5 +90,33 @@
         {
             return EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(id_competition, creer_si_absent);
         }
+
+        /// <summary>
+        /// Average at one position (1 to 5), weighted by aptitude and rounded to two decimals;
+        /// 0 when the player cannot play there or the position does not exist.
+        /// </summary>
+        public double CalculerMoyenneAuPoste(byte poste)
+        {
+            if (poste < PremierPoste || poste > DernierPoste)
+                return 0;
+            int aptitude = Aptitudes.GetAptitude(poste);
+            return aptitude <= 0 ? 0 : Math.Round(Attributs.CalculerMoyennePoste(poste) * aptitude / 100d, 2);
+        }
+
+        /// <summary>Positions the player can play, best average first (lowest number first when equal).</summary>
+        public List<byte> ClasserLesPostes()
+        {
+            return Enumerable.Range(PremierPoste, DernierPoste - PremierPoste + 1)
+                .Select(u => (byte)u)
+                .Where(u => CalculerMoyenneAuPoste(u) > 0)
+                .OrderByDescending(u => CalculerMoyenneAuPoste(u))
+                .ToList();
+        }
+
+        /// <summary>Position giving the player's best average, 0 when he has none.</summary>
+        public byte RechercherLeMeilleurPoste()
+        {
+            return ClasserLesPostes().FirstOrDefault();
+        }
     }
 }
